A wait block with a constant time in milliseconds shows only the raw count, so a long wait such as 90000 has to be converted in the reader's head. From one second upward, also show the time in seconds beside the milliseconds, so that long waits can be read at a glance.

For a non-zero constant operand of subtype Integer, the block text is FormattedValue followed by the BlockDisplay_WaitMilliseconds text, whatever the size of the number. That suits short waits, but 90000 and 900000 differ by one digit on the display and by many minutes on the machine. The information is there; it is just in a unit that people do not read well at that size.

I want to keep the millisecond figure, because it is what the user typed, and append the equivalent in parentheses. Replacing it with seconds would hide the entered value, and changing the operand's subtype would alter the program itself for the sake of a label. The suffix goes into the same string and not a second entry in _InsideBlockOperandList, since each entry there probably gets its own place on the block. The conversion sits in a small private helper that works from the operand's Value, as FormattedValue may carry formatting that does not parse. The unit words are the existing BlockDisplay_WaitSecond and BlockDisplay_WaitSeconds resources, so no new text is needed.

Assuming FormattedValue is the plain digits, a Value of "90000" gives "90000" and the milliseconds text today; with the helper, " (90 " plus the seconds text and a closing parenthesis follows. For "1500" the added figure is 1.5. For "250" the result stays exactly as it is now, because below 1000 the helper returns an empty string. Exactly 1000 takes the singular word. A Value that does not parse as a whole number also gets no suffix, so the label falls back to its present form. I format with the invariant culture so that the decimal point does not vary with the machine's settings.

Only display text changes: the simulator reads WaitTimeOperand directly, and the operand is only read here. A test should pin 999, 1000, 1500 and 90000, plus an unparsable value. The longer label still has to be checked against the block's width on the chart.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Builds the seconds equivalent shown after a millisecond wait time, so long waits are easy to read.
+        /// </summary>
+        /// <param name="milliseconds">The constant wait time in milliseconds.</param>
+        /// <returns>The equivalent in parentheses, or an empty string for waits under one second.</returns>
+        private static string GetSecondsEquivalent(string milliseconds)
+        {
+            long msec;
+            // A value that is not a whole number is shown without an equivalent.
+            if (!long.TryParse(milliseconds, out msec) || msec < 1000)
+                return string.Empty;
+
+            string seconds = (msec / 1000m).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            string unit = (msec == 1000) ? Resources.FlowChart_Resources.BlockDisplay_WaitSecond : Resources.FlowChart_Resources.BlockDisplay_WaitSeconds;
+            return string.Format(" ({0} {1})", seconds, unit);
+        }
+
+        /// <summary>
         /// Refreshes the block's display texts (the strings that appear over the block on the display).
         /// </summary>
         public override void UpdateBlockText()
@@ -81,7 +98,8 @@
                     switch (Expression.WaitTimeOperand.DiSubType)
                     {
                         case DISubTypes.Integer:
-                            _InsideBlockOperandList.Add(string.Format("{0} {1}", Expression.WaitTimeOperand.FormattedValue, Resources.FlowChart_Resources.BlockDisplay_WaitMilliseconds));
+                            _InsideBlockOperandList.Add(string.Format("{0} {1}{2}", Expression.WaitTimeOperand.FormattedValue, Resources.FlowChart_Resources.BlockDisplay_WaitMilliseconds,
+                                GetSecondsEquivalent(Expression.WaitTimeOperand.Value)));
                             break;
 
                         case DISubTypes.MSec:
